Rebuilding the poem table more than once gives wrong style tallies. The poem list and the per-level counts are rebuilt from scratch on every run. The 绝句, 律诗, 古诗 and 乐府 counters are only ever incremented, never cleared. After a second run, juejuCount reads 80 instead of 40, while levelCount and totalCount are still correct. The counters also pick up any value they held before the first run. Every run should leave all tallies describing exactly the table just built, and the comments should say so.

PoemDataBase fills the poem list and then derives several tallies from it. The list itself is handled carefully. It starts with `poems = new List<Poem>()`, and the comment above that line says this is so that a second run does not duplicate entries. The level tally gets the same treatment: `levelCount = new int[5]` gives a fresh array of zeros before the loop counts into it. totalCount is assigned outright from `poems.Count`. For these three results, running the method twice gives the same answer as running it once.

The four style counters are handled differently. juejuCount, lvshiCount, gushiCount and yuefuCount are only touched inside the loop, each by a `++` under its style test. Nothing in the method sets them to a starting value. They are fields of the partial class, so whatever they hold when the method is entered is the base the loop counts on top of.

On the first run that base is probably zero, since these are class fields declared elsewhere. On any later run it is the result of the previous run. The comment in the loop says this table adds 40 to juejuCount, 6 to lvshiCount, 4 to gushiCount and 4 to yuefuCount. A second call therefore leaves 80, 12, 8 and 8. A third call leaves 120, 18, 12 and 12. Meanwhile levelCount and totalCount stay correct, and totalCount keeps reporting 55. The tallies then disagree with each other: the style counts add up to far more than the total. Nothing flags the error. GameManager2 calls PoemDataBase, and it is probably reached again on a restart or a scene reload, so this is not only a theoretical path. There is a second, quieter case. If the counters are serialized fields that can carry a value into the first run, that value is counted in as well.

The fix belongs where the other tallies are already reset, just after `levelCount = new int[5]` and before the loop. I set all four counters to zero there. After that the loop's increments describe this run only, and the existing tests stay exactly as they are. Each poem still adds to one level slot and at most one style counter, and the style tests still compare against four different values.

I also considered another approach that the code half suggests. The loop could count into local variables and copy them to the fields afterwards, so that no field is ever partly counted. That changes more than the problem needs. It would also alter what the fields hold when a poem with an out-of-range level makes the loop throw, which the comment above `levelCount` documents as the expected outcome. Today that throw leaves a fresh, partly filled levelCount. I do not want to change failure behaviour as part of this fix. Resetting the fields in place keeps every other result and exception exactly as it is.

I also thought about summing the style counters from levelCount or totalCount, or deriving totalCount from them. That would be wrong. The comment on totalCount explains that it deliberately comes from the list so that the one 词 poem, which matches none of the four tests, is still included. That arrangement stays.

Several comments describe the counters in terms of "adding" to them. That wording makes a silent assumption that they start at zero, and after this change the start is explicit. The loop comment becomes "bring juejuCount to 40, lvshiCount to 6, gushiCount to 4 and yuefuCount to 4 on every run". The comment on the first 律诗 entry changes from "add 6 to lvshiCount" to "bring lvshiCount to 6". The numbers themselves are unchanged; only the claim about the final value becomes accurate.

The file header already says the list and every count are set only by this method. I extend it to say that each run starts every count from zero, so repeated calls give the same tallies as a single call. The doc summary gets the same short note. The comment on the new list mentions that the counts below are reset in the same spirit. Beside the new resets I explain why they are needed: levelCount is replaced wholesale, but the style counters are plain values that would otherwise accumulate. Without that explanation, a later reader might remove the lines as redundant. The totalCount comment also gains a note that it is overwritten rather than added to, matching the others.

Two examples show the difference. With the current code, a fresh run followed by a second run gives juejuCount 40 and then 80, and lvshiCount 6 and then 12, while totalCount is 55 both times. With the new lines, both runs give juejuCount 40, lvshiCount 6, gushiCount 4 and yuefuCount 4, alongside totalCount 55. If a counter somehow held 3 before the first run, the current code would report 43 for 绝句. The new code reports 40.

The edge cases are few. If the fields are properties rather than plain ints, assigning zero works just as `++` does, so the reset does not depend on how they are declared. Adding poems to the end of the table is still counted automatically, because the counters are still derived from the finished list. The level bounds check is untouched: a level outside 0 to 4 still throws at `levelCount[p.level]++`. The resets happen before the loop, so by the time it throws the style counters have counted up from zero rather than from stale values.

A test should call PoemDataBase twice on the same controller. After each call it should assert that juejuCount, lvshiCount, gushiCount and yuefuCount are 40, 6, 4 and 4, and that totalCount is 55. A second test can set a counter to a nonzero value before the first call and check that it still comes out at the table's figure. Together these pin down that the tallies are recomputed rather than accumulated.

@@ -2,7 +2,9 @@
  * Fills the poems list in one fixed order and then works out tallies from it: poems per level,
  * poems in four of the styles, and the total. The list and every count are set only by this
  * method, so they hold meaningful values only after it has run. The counts are taken from the
- * finished list, so an entry added to the table is counted without any other change.
+ * finished list, so an entry added to the table is counted without any other change. Every count
+ * starts again from zero on each run, so calling the method more than once gives the same tallies
+ * as calling it once.
  */
 using TMPro;
 using UnityEngine;
@@ -12,11 +14,13 @@
 {
     /// <summary>
     /// Builds the poem table. The list index is the poem number that save files hold, so poems are
-    /// only ever added at the end. Then counts the poems per level and per style.
+    /// only ever added at the end. Then counts the poems per level and per style, starting every
+    /// count from zero.
     /// </summary>
     public void PoemDataBase()
     {
-        // A new list replaces any earlier one, so a second run does not duplicate entries.
+        // A new list replaces any earlier one, so a second run does not duplicate entries. The
+        // counts taken below are reset in the same way before they are counted.
         poems = new List<Poem>();
         // Titles are not unique: two entries further down are both titled 绝句 and have the same
         // author. A poem is therefore identified only by its position in this list.
@@ -68,7 +72,7 @@
         poems.Add(new Poem(YanEnum.七, StyleEnum.绝句, 3, "示儿", "陆游", "死去元知万事空，但悲不见九州同。王师北定中原日，家祭无忘告乃翁。", DynastyEnum.宋, 5, false, false));
         poems.Add(new Poem(YanEnum.五, StyleEnum.绝句, 3, "宿建德江", "孟浩然", "移舟泊烟渚，日暮客愁新。野旷天低树，江清月近人。", DynastyEnum.唐, 6, false, true));
         poems.Add(new Poem(YanEnum.七, StyleEnum.绝句, 3, "黄鹤楼送孟浩然之广陵", "李白", "故人西辞黄鹤楼，烟花三月下扬州。孤帆远影碧空尽，惟见长江天际流。", DynastyEnum.唐, 4, false, true));
-        // The first 律诗 entry. With the rest of the table, the 律诗 entries add 6 to lvshiCount.
+        // The first 律诗 entry. With the rest of the table, the 律诗 entries bring lvshiCount to 6.
         poems.Add(new Poem(YanEnum.五, StyleEnum.律诗, 3, "赋得古原草送别", "白居易", "离离原上草，一岁一枯荣。野火烧不尽，春风吹又生。远芳侵古道，晴翠接荒城。又送王孙去，萋萋满别情。", DynastyEnum.唐, 0, false, true));
         poems.Add(new Poem(YanEnum.五, StyleEnum.律诗, 3, "春夜喜雨", "杜甫", "好雨知时节，当春乃发生。随风潜入夜，润物细无声。野径云俱黑，江船火独明。晓看红湿处，花重锦官城。", DynastyEnum.唐, 6, false, false));
         poems.Add(new Poem(YanEnum.七, StyleEnum.绝句, 3, "出塞", "王昌龄", "秦时明月汉时关，万里长征人未还。但使龙城飞将在，不教胡马度阴山。", DynastyEnum.唐, 4, false, true));
@@ -85,21 +89,29 @@
         // Five slots, so every poem's level must lie between 0 and 4. A larger or negative level
         // throws when the loop indexes it.
         levelCount = new int[5];
+        // The style counters are not replaced like levelCount, so they are cleared here. Without
+        // this, each further run would add the whole table on top of the previous tallies, and
+        // any value the counters held before the first run would be counted in as well.
+        juejuCount = 0;
+        lvshiCount = 0;
+        gushiCount = 0;
+        yuefuCount = 0;
         // Each poem adds to exactly one level slot and to at most one style counter, because the
         // style tests compare against different values.
         foreach (Poem p in poems)
         {
             levelCount[p.level]++;
-            // Over this table the four tests add 40 to juejuCount, 6 to lvshiCount, 4 to
-            // gushiCount and 4 to yuefuCount. Together with the one 词 poem, that makes the 55
-            // entries.
+            // Over this table the four tests bring juejuCount to 40, lvshiCount to 6, gushiCount
+            // to 4 and yuefuCount to 4 on every run. Together with the one 词 poem, that makes the
+            // 55 entries.
             if (p.style == StyleEnum.绝句) juejuCount++;
             if (p.style == StyleEnum.律诗) lvshiCount++;
             if (p.style == StyleEnum.古诗) gushiCount++;
             if (p.style == StyleEnum.乐府) yuefuCount++;
         }
         // Taken from the list rather than summed from the counters, so poems in uncounted styles
-        // are still included. The table currently gives 55.
+        // are still included. Like the counts above, it is overwritten rather than added to. The
+        // table currently gives 55.
         totalCount = poems.Count;
     }
 }
